The transfer-progress test only drives the first of its two files. The tracker is built with "a" (100 bytes) and "b" (300 bytes), yet "b" never receives a report. Nothing checks that a second file builds on the first, that a reconnect keeps overall progress, or that the transfer ends at 100% with both files done. The same test also switches the current culture to invariant and never restores it, which can leak into later tests. Progress and size formatting should each get thorough coverage, with the culture change kept inside its own test.

The test `TransferTrackerFoldsReportsIntoProgress` builds a `TransferTracker` over two assets, "a" of 100 bytes and "b" of 300 bytes, so the total is 400. It then sends no reports for "b": an unknown "z" that is ignored, a half download of "a", a reconnect that reports fewer bytes, the hashing stage, and the install. The final assertion shows that the install report counts the full 100 bytes of "a" toward overall received and marks one file done. After that the same method changes `CultureInfo.CurrentCulture` to the invariant culture and checks three `ByteFormat` strings.

The first gap is plain. The second asset exists only to make the total 400, so that 50 of 100 gives 12.5% overall. No report for "b" ever reaches the tracker. The interesting part of folding several files into one progress bar is how the later files sit on top of the finished ones, and that part is never checked. A bug could reset overall received when a new file starts, forget to keep a finished file's bytes, or stop the done counter at one. The transfer would then never reach 100% at the end, and this test would still pass.

The reconnect check has a similar hole. It asserts that `CurrentReceived` stays at 50 when a reconnect reports only 10 bytes. It does not check that overall progress holds too. The current-file number and the overall number are kept separately, so the overall percentage could drop back to 2.5% while the current file stays at 50. I want the test to pin both.

The second problem is the culture. `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` is assigned in the middle of a test and never put back. CurrentCulture lives on the thread and the async flow. Depending on how the runner schedules tests, a later test may probably run under the invariant culture without meaning to. A test that checks number formatting should leave the culture as it found it. Mixing the formatting checks into the progress test also hides which of the two jobs failed.

So this becomes a reworked set of transfer tests rather than one line here and there. The first test keeps every progress check it asserts today. The multi-file path gets a test of its own, and so does size formatting. No existing assertion is dropped or loosened. The "z", "a" half-download, hashing and install checks all stay, with the same values.

Two tests now need the same two-file tracker, and the second must start with "a" already installed. I will add a small private helper that builds the tracker and, if asked, replays "a" through download, hashing and install. It uses the same report shapes the test already sends: the same target-typed `new(name, received, total, speed, stage)`, and the stage texts "Descargando", "Verificando SHA-256" and "Instalado · verificado". It calls nothing the test does not already call. I considered copying the three `Update` calls into the second test instead. But the existing test already reads as a story for "a", and the helper names that precondition in one place.

In the first test I also add two sharper checks. The first plain "Descargando" report should not be indeterminate. Today only the hashing stage's `Indeterminate == true` is checked, so a tracker that marked everything indeterminate would slip through. The reconnect report is now captured, and both its `CurrentReceived` (still 50) and its `OverallPercent` (still 12.5) are asserted. Before, only `CurrentReceived` was checked.

The new second-file test works through values that follow from the rules the first test already establishes. With "a" installed, it counts its full 100 bytes and one file is done. A report of 150 of 300 for "b" then gives 50.0% for the current file. Overall received becomes 100 + 150 = 250, so overall is 250 / 400 = 62.5%, and `FilesDone` stays at 1. Under the present test neither 250 received nor 62.5% overall is ever produced. The highest overall value reached is the 100 bytes after installing "a", which is 25%.

Next, "b" gets a reconnect reporting 30 bytes, which must leave `CurrentReceived` at 150, the same no-backwards rule as for "a". The hashing stage for "b" must be indeterminate like it was for "a". Finally the install report for "b" carries 0 received, like the install report for "a" did. The tracker must then answer with state "Completado", `FilesDone` 2, `OverallReceived` 400 and `OverallPercent` 100.0. That final tuple is the check that matters most. It proves the transfer can actually finish, rather than resting at some fraction because an installed file's bytes were lost.

I keep the tuple style the test already uses. `FilesDone` compares against an int literal, `OverallReceived` against a long, and the percentages against doubles, as in the existing `(50.0, 12.5, 0)` and `("Completado", 1, 100L)` tuples. `CurrentReceived` values that live outside a tuple are compared on their own with `Assert.Equal(50, ...)`. That is how the original reconnect check does it, so I do not have to guess whether `CurrentReceived` is an int or a long inside a tuple.

For formatting, the three existing invariant-culture assertions move into their own test. The test saves `CultureInfo.CurrentCulture` first and restores it in a `finally`, so a failed assertion cannot leave the thread in the wrong culture either. The existing comment says the invariant culture "makes the decimal separator a dot", so `ByteFormat` probably formats through the current culture. I therefore add the mirror case: a culture whose decimal separator is a comma should give "999,9 MB", "1,50 GB" and "3,4 MB/s" for the same inputs. I build that culture by cloning the invariant culture and setting `NumberFormat.NumberDecimalSeparator` to ",". I do not ask for a named culture such as Spanish, because a machine running in globalization-invariant mode may not offer it. The clone behaves the same everywhere, and the only thing it changes is the separator the test cares about.

I leave out cases whose expected values I cannot derive from what the code already shows. One is how `ByteFormat` picks between MB and GB exactly at one billion bytes. Another is what a late report for an already installed file does. The existing numbers bound the MB and GB formats, but not the exact threshold. The late-report behaviour is a design choice the tracker has never been asked about. Pinning a guess there would make the suite encode an assumption rather than a rule.

The comments need care too. In the first test the comment above the reconnect now says that both the per-file value and the overall value stay put, and the comment above the first report mentions that it is not indeterminate. The long comment about invariant culture and decimal units moves with the formatting assertions and is unchanged. The new test and the helper get short comments that show the arithmetic, (100 + 150) / 400 = 62.5% and 400 of 400, so the expected values can be checked by eye.

@@ -168,32 +168,91 @@
         Assert.IsNotType<RedirectedModFolderException>(Assert.ThrowsAny<IOException>(() => ModFolder.Resolve(root, null)));
     }
 
+    /// <summary>
+    /// A tracker over two files, "a" of 100 bytes and "b" of 300, so the total is 400. With
+    /// `finishA` set, "a" is first taken through download, hashing and install, so it is done.
+    /// </summary>
+    private static TransferTracker Tracker(bool finishA = false)
+    {
+        var tracker = new TransferTracker([new Asset("a", 100, "", ""), new Asset("b", 300, "", "")]);
+        if (finishA)
+        {
+            tracker.Update(new("a", 100, 100, 2e6, "Descargando"));
+            tracker.Update(new("a", 100, 100, 0, "Verificando SHA-256"));
+            tracker.Update(new("a", 0, 100, 0, "Instalado · verificado"));
+        }
+        return tracker;
+    }
+
     [Fact]
     public void TransferTrackerFoldsReportsIntoProgress()
     {
         // Total size is 100 + 300 = 400. A report for the unknown "z" is ignored and returns null.
-        var tracker = new TransferTracker([new Asset("a", 100, "", ""), new Asset("b", 300, "", "")]);
+        var tracker = Tracker();
         Assert.Null(tracker.Update(new("z", 1, 1, 0, "Descargando")));
         var first = tracker.Update(new("a", 50, 100, 2e6, "Descargando"))!;
         // 50 of 100 gives 50% for the current file and 50/400 = 12.5% overall, with no files
-        // finished yet.
+        // finished yet. A plain download report is not indeterminate.
         Assert.Equal((50.0, 12.5, 0), (first.CurrentPercent, first.OverallPercent, first.FilesDone));
+        Assert.False(first.Indeterminate);
         // A reconnect that reports only 10 bytes does not move progress backwards, so it stays at
-        // 50. The hashing stage is shown as indeterminate.
-        Assert.Equal(50, tracker.Update(new("a", 10, 100, 0, "Reconectando"))!.CurrentReceived);
+        // 50 for the file and at 12.5% overall. The hashing stage is shown as indeterminate.
+        var reconnect = tracker.Update(new("a", 10, 100, 0, "Reconectando"))!;
+        Assert.Equal(50, reconnect.CurrentReceived);
+        Assert.Equal(12.5, reconnect.OverallPercent);
         Assert.True(tracker.Update(new("a", 100, 100, 0, "Verificando SHA-256"))!.Indeterminate);
         var done = tracker.Update(new("a", 0, 100, 0, "Instalado · verificado"))!;
         // The finished report carries 0 received, yet overall received counts the full 100 of "a",
         // and one file is done.
         Assert.Equal(("Completado", 1, 100L), (done.State, done.FilesDone, done.OverallReceived));
-
-        // Invariant culture makes the decimal separator a dot. The sizes show decimal units:
-        // 999,900,000 gives "999.9 MB", 1,500,000,000 gives "1.50 GB" and 3,400,000 per second
-        // gives "3.4 MB/s".
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("999.9 MB", ByteFormat.Size(999_900_000));
-        Assert.Equal("1.50 GB", ByteFormat.Size(1_500_000_000));
-        Assert.Equal("3.4 MB/s", ByteFormat.Speed(3_400_000));
+    }
+
+    [Fact]
+    public void TransferTrackerCompletesEveryFile()
+    {
+        // With "a" already installed, half of "b" gives 50% for the current file and
+        // (100 + 150) / 400 = 62.5% overall, with one file done.
+        var tracker = Tracker(finishA: true);
+        var half = tracker.Update(new("b", 150, 300, 1e6, "Descargando"))!;
+        Assert.Equal((50.0, 62.5, 1), (half.CurrentPercent, half.OverallPercent, half.FilesDone));
+        Assert.Equal(250L, half.OverallReceived);
+        // A reconnect on the second file does not move it backwards either, and its hashing
+        // stage is indeterminate like the first file's.
+        Assert.Equal(150, tracker.Update(new("b", 30, 300, 0, "Reconectando"))!.CurrentReceived);
+        Assert.True(tracker.Update(new("b", 300, 300, 0, "Verificando SHA-256"))!.Indeterminate);
+        // Installing "b" finishes the transfer: both files are done and all 400 bytes count,
+        // which is 100% overall.
+        var done = tracker.Update(new("b", 0, 300, 0, "Instalado · verificado"))!;
+        Assert.Equal(("Completado", 2, 400L, 100.0), (done.State, done.FilesDone, done.OverallReceived, done.OverallPercent));
+    }
+
+    [Fact]
+    public void ByteFormatFollowsTheCurrentCulture()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Invariant culture makes the decimal separator a dot. The sizes show decimal units:
+            // 999,900,000 gives "999.9 MB", 1,500,000,000 gives "1.50 GB" and 3,400,000 per second
+            // gives "3.4 MB/s".
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal("999.9 MB", ByteFormat.Size(999_900_000));
+            Assert.Equal("1.50 GB", ByteFormat.Size(1_500_000_000));
+            Assert.Equal("3.4 MB/s", ByteFormat.Speed(3_400_000));
+
+            // A culture whose decimal separator is a comma shows the same values with a comma.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal("999,9 MB", ByteFormat.Size(999_900_000));
+            Assert.Equal("1,50 GB", ByteFormat.Size(1_500_000_000));
+            Assert.Equal("3,4 MB/s", ByteFormat.Speed(3_400_000));
+        }
+        finally
+        {
+            // The culture is put back so no later test runs under the one set here.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
